The crew detail panel reports training progress only as a line of text such as 2/3. A crew member who has used up every session looks just like one who can still be trained, so players have to read the numbers each time they browse the hangar. Make a full count stand out in a different colour that designers can choose in the inspector, and let a panel optionally show one marker object per finished session. The wording of the count must not change, panels without markers must keep working, and the normal colour must return for crew with sessions left.

The panel writes the training count as a single formatted string: the localized label, then crewData.trainingCount, a slash and a literal 3. That literal, with a comment saying training is capped at three sessions, is all this part of the panel does with the limit. Nothing compares the count with it, so reaching the cap changes one digit and nothing else. The information is already at hand when the text is written. It just isn't put in a form a player can take in at a glance.

I want two things from the same numbers. The first is a colour for the count once the cap is reached, which works on every existing panel without any scene work. The second is an optional row of marker objects, one per session, for layouts that have room for pips. Both belong beside the text, because they must always agree with it. I therefore move the line that writes the text into a small UpdateTraining method, which UpdateUI calls at the point where the text was written before.

The cap is now needed twice, once in the text and once in the comparison, so it becomes a private constant, TrainingCap, and the comment about it moves there. I don't make it an inspector field. The limit is a rule of the game and probably enforced wherever training is started, so a value editable per panel could only make the display disagree with that rule. The colour and the markers are presentation, so those are the public fields.

The delicate part is the normal colour. The panel is reused: the crew list and the ship hangar both call Init on it with whichever slot is selected, so a capped crew member can be followed by an untrained one. If I only set the highlight when the cap is reached, the orange would stick to the next crew member. The colour therefore has to be assigned on every redraw, which means remembering what the scene gave the TextMesh before I first touch it.

Awake looks like the natural place to read that colour, but Unity does not run Awake on an object that has never been active, while Init is an ordinary method that can be called on it all the same. In that order the first redraw would have no remembered colour, or Awake would later pick up the highlight as if it were the normal one. Reading it lazily, just before the first assignment, avoids both. A nullable Color says "not read yet" without a second flag. A second public colour for the normal state would also work, but every existing panel would then take that field's default instead of the colour already set on its text.

Take a crew member with a trainingCount of 3. The present line yields the label followed by " : 3/3" in whatever colour the text has. With the new code the string is identical, isCapped is true and the text takes trainingCapColor. With three markers assigned, indices 0, 1 and 2 are all below 3, so all of them are active. Now select a crew member with a trainingCount of 1 on the same panel. The string ends in " : 1/3" as before, isCapped is false, the remembered colour comes back, and only the marker at index 0 stays active.

The comparison is "at least the cap" rather than equality, so a count that somehow went past 3 still reads as full instead of dropping back to the normal colour. The marker loop runs over the array, not over the count, so a panel with fewer markers than sessions simply shows what it has. The array starts out empty, and then the loop does nothing, which is what existing panels get. I leave a slot that is present but unassigned as a setup mistake that fails loudly, much as a missing trainingCountText does.

One thing still has to be checked: whether trainingCount goes up when a session is confirmed or when it completes. The highlight follows the number in the text, so the two can't contradict each other either way. If the count rises at confirmation, though, the colour will appear while the last session is still running. I think that is acceptable, since no further session can be started then, and the state tab covers whether training is in progress.

A test should call Init with a capped crew member and then with one at 1, and check that the colour switches to trainingCapColor and back to the exact scene colour. It should do the same on a panel whose object starts inactive, because that is the case the lazy read exists for. Counts of 0, 2 and 3 against three markers pin down the boundary, and an empty marker array should pass without error. The text itself should be compared in full, since its wording is meant to stay as it is.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Crew detail panel of the hangar: portrait, name, skills, training count and where the crew
 /// member is (standby, training, or on board). Init must be given a uid in CrewData.dict.
+/// The training count changes colour once every session is used, and can be backed by markers.
 /// </summary>
 public class UICrewDetailAdv : MonoBehaviour
 {
@@ -12,11 +13,30 @@
     public CrewSkillSimpleEntity[] skillEntity;
     public TextMesh trainingCountText;
     /// <summary>
+    /// Colour of the training count once every session is used. Below that the text keeps its scene colour.
+    /// </summary>
+    public Color trainingCapColor = new Color(1f, 0.6f, 0f);
+    /// <summary>
+    /// Optional, one object per training session in order. The first ones, up to the training count,
+    /// are active. Leave empty to show the text only.
+    /// </summary>
+    public GameObject[] trainingMarkers = new GameObject[0];
+    /// <summary>
     /// 0 standby, 1 training, 2 training complete, 3 on board.
     /// </summary>
     public DCTab stateTab;
 
+    /// <summary>
+    /// Training is capped at three sessions.
+    /// </summary>
+    private const int TrainingCap = 3;
+
     private string _crewUID;
+
+    /// <summary>
+    /// Scene colour of the training count, null until the first redraw has read it.
+    /// </summary>
+    private Color? _normalCountColor;
 
     /// <summary>
     /// Subscribed only while enabled so a hidden panel never reacts to training events.
@@ -48,6 +68,30 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Redraws the training count, its colour and the session markers, so that the three always agree.
+    /// </summary>
+    private void UpdateTraining(CrewData crewData)
+    {
+        bool isCapped = crewData.trainingCount >= TrainingCap;
+
+        trainingCountText.text = string.Format("{0} : {1}/{2}", Localization.Get("trainingCount").ToUpper(), crewData.trainingCount, TrainingCap);
+
+        // Read here and not in Awake: Init may be called before the panel has ever been active.
+        if (!_normalCountColor.HasValue)
+        {
+            _normalCountColor = trainingCountText.color;
+        }
+
+        // Always assigned, because the panel is reused for crew members with sessions left.
+        trainingCountText.color = isCapped ? trainingCapColor : _normalCountColor.Value;
+
+        for (int i = 0; i < trainingMarkers.Length; i++)
+        {
+            trainingMarkers[i].SetActive(i < crewData.trainingCount);
+        }
+    }
+
     private void UpdateUI()
     {
         CrewData crewData = CrewData.dict[_crewUID];
@@ -62,8 +106,7 @@
             skillEntity[i].Init(i < crewData.skills.Count ? crewData.skills[i] : null, i == 0);
         }
 
-        // Training is capped at three sessions.
-        trainingCountText.text = string.Format("{0} : {1}/{2}", Localization.Get("trainingCount").ToUpper(), crewData.trainingCount, 3);
+        UpdateTraining(crewData);
 
         switch (crewData.state)
         {
